The test for listing a journal file import's staged rows only tries one upload, sequence 3, and never checks whose latest upload was looked up. A listing that took the newest sequence of some other user, or stayed on an older sequence after the same import was uploaded again, would still pass. We want the tests to require that the lookup is made for the session user, and that listing an import again after a newer upload reads the newer sequence and no longer the old one. Users must never be shown superseded rows. The existing checks stay.

The listing test sets up a fake answer with two branches: any command containing DESC gets sequence 3, and any other command naming FinanceJournalFileImportData gets a single row with import 7, user 1 and sequence 3. After the request it looks at the last recorded command and requires that its values include 3 and 7. That proves the looked-up sequence reaches the final read, but it leaves two parts of the promise in the test's own name, "the users latest upload", unproven.

The first part is "the users". The DESC branch looks only at the command text and hands back 3 whatever parameters the command carries. Suppose the lookup is made for user 5: the fake still answers 3, the final read still carries 3 and 7, and every present assertion holds. With the lookup picked out and its values required to contain 1, that same run fails, because 5 is there and 1 is not. A lookup with no user filter at all should fail in the same way.

The second part is "latest". Only one sequence number ever appears, so the test cannot tell a lookup that is made afresh from a value kept from an earlier request. I want a second scenario on one host: list import 7 while the latest sequence is 3, let the answers move to 4, and list import 7 again. Under a correct service the final read carries 4 and 7. Under one that holds on to the first result it carries 3 and 7, and that has to be a failure.

In that scenario the returned row is weak evidence by itself. The fake does not filter, so the second listing gets a row with sequence 4 even if the service asked for 3. The assertion on the row therefore only shows that the new answer came through. The recorded values of the last command are what matter, so I require 4 and 7 to be present and 3 to be absent. The absence check is safe with these numbers, since the import is 7 and the session user is 1, and neither collides with 3.

Both listing tests need the same two-branch answer, differing only in the sequence number. I could copy the lambda, or capture a mutable local as the delete test does with its staged flag. A small private helper that takes the host, the import and the sequence reads better: calling it a second time says plainly that another upload has been staged. The DESC branch has to stay first there, because the lookup would otherwise fall into the row branch, and the comment explaining that moves along with it.

For the lookup I use Assert.Single with a predicate on DESC, so the first test also pins that one listing makes exactly one such query. I match the user by value among the command's values and not by parameter name, just as the neighbouring checks do for 3 and 7. I do not know the parameter's name for this query, and guessing it would tie the test to a detail it has no stake in. The user is probably passed as a parameter, as the delete does with its UserId, but that still has to be checked when the test runs.

The new test also relies on one host accepting two requests in a row and on its command record growing across them, so that Last() belongs to the second listing. That is probably how the host behaves, and it too should be confirmed by running it. I leave the first call's result unused, since the existing test already covers what a single listing returns.

The existing assertions on 3 and 7 stay as they are, and so does the delete test, including its check that UserId is 1. The comment at the top of the file counts two tests and ties the listing to sequence 3 alone, so it has to describe the third test and the session user's part in the lookup as well.

@@ -1,8 +1,9 @@
 /*
- * Two tests cover the staged rows of a journal file import. Listing import 7 must first find the
- * user's latest upload, sequence 3, through the DESC query. The final read must then carry both 3
- * and 7. Deleting must succeed and must filter by the session user, 1, even though the request
- * names user 99.
+ * Three tests cover the staged rows of a journal file import. Listing import 7 must first find the
+ * session user's latest upload, sequence 3, through the DESC query. The final read must then carry
+ * both 3 and 7. Once a newer upload, sequence 4, is staged, listing again must read 4 and not 3.
+ * Deleting must succeed and must filter by the session user, 1, even though the request names
+ * user 99.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,7 @@
     public async Task The_staged_rows_of_the_users_latest_upload_are_listed()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        // The DESC branch is checked first because it also answers the latest-sequence lookup.
-        // Every other FinanceJournalFileImportData read gets the staged row.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("DESC") ? RecordingConnection.Table(new[] { "SequenceNumber" }, new object[] { 3 })
-            : c.CommandText.Contains("FinanceJournalFileImportData") ? RecordingConnection.Table(new[] { "ImportId", "UserId", "SequenceNumber" }, new object[] { 7, 1, 3 })
-            : null;
+        AnswerWithStagedRow(host, importId: 7, sequenceNumber: 3);
 
         var rows = await host.SendAsync<List<FinanceJournalFileImportData>>(new FinanceJournalFileImportDataRequest { Id = 7 }, "GET");
 
@@ -38,6 +34,28 @@
         var read = host.Connection.Commands.Last();
         Assert.Contains(3, read.Values.Values);
         Assert.Contains(7, read.Values.Values);
+        // The answer ignores the lookup's parameters, so the session user, 1, is checked here.
+        var lookup = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("DESC"));
+        Assert.Contains(1, lookup.Values.Values);
+    }
+
+    [Fact]
+    public async Task Listing_again_after_a_newer_upload_reads_the_newer_sequence()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        AnswerWithStagedRow(host, importId: 7, sequenceNumber: 3);
+        await host.SendAsync<List<FinanceJournalFileImportData>>(new FinanceJournalFileImportDataRequest { Id = 7 }, "GET");
+
+        AnswerWithStagedRow(host, importId: 7, sequenceNumber: 4);
+        var rows = await host.SendAsync<List<FinanceJournalFileImportData>>(new FinanceJournalFileImportDataRequest { Id = 7 }, "GET");
+
+        Assert.Equal(4, Assert.Single(rows).SequenceNumber);
+        // The row comes back whatever was asked for. Only the values of the last read show that
+        // the superseded upload 3 is no longer used.
+        var secondRead = host.Connection.Commands.Last();
+        Assert.Contains(4, secondRead.Values.Values);
+        Assert.Contains(7, secondRead.Values.Values);
+        Assert.DoesNotContain(3, secondRead.Values.Values);
     }
 
     [Fact]
@@ -64,4 +82,15 @@
         // 99 from the request is ignored. The delete takes UserId 1, which is the session user.
         Assert.Equal(1, delete.Values["UserId"]);
     }
+
+    /// <summary>Answers as if the session user's latest upload of the import were one row under the given sequence.</summary>
+    private static void AnswerWithStagedRow(ModuleTestHost host, int importId, int sequenceNumber)
+    {
+        // The DESC branch is checked first because it also answers the latest-sequence lookup.
+        // Every other FinanceJournalFileImportData read gets the staged row.
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("DESC") ? RecordingConnection.Table(new[] { "SequenceNumber" }, new object[] { sequenceNumber })
+            : c.CommandText.Contains("FinanceJournalFileImportData") ? RecordingConnection.Table(new[] { "ImportId", "UserId", "SequenceNumber" }, new object[] { importId, 1, sequenceNumber })
+            : null;
+    }
 }
